A transmit confirmation built from a payload that is too short gives a TransmitStatus of 0, exactly what it gives when a device really sent 0. The same happens when code fills in a confirmation by hand and forgets the status. Nothing tells these cases apart, so a truncated message can pass for a genuine report.

Callers should be able to ask a confirmation which of its three fields (address, node id, transmit status) have no value yet, whether they were meant to come from a payload or from a setter. Short payloads must still be accepted without an exception, and the existing properties must keep returning what they return today.

The command carries three fields in 11 bytes: an EUI64 of 8, a node id of 2 and a transmit status of 1. The constructor that takes a payload hands it to the base and calls parse(), whose comment states the rule for bad input: a short payload leaves all fields unchanged. On a freshly constructed object, unchanged means whatever the field type starts with.

For the two reference-typed fields that start value is null, which at least looks like an absence. For transmitStatus it is 0, because the field is a plain byte, and 0 is also a value that can arrive on the wire. The getter returns the byte as it stands, so the one field most callers probably care about is the one that cannot say it was never filled.

Two payloads show the collision. Take a full one of 11 bytes whose last byte is 0x00: parse() reads it and TransmitStatus returns 0. Take one of 5 bytes: parse() leaves the fields alone and TransmitStatus returns 0 again. With the new lines both still return 0, but MissingFields gives None for the first and Eui64, NodeId and TransmitStatus combined, numerically 7, for the second. If the last byte of the full payload is 0x66 instead, TransmitStatus is 0x66 and MissingFields is again None.

A caller could guess at truncation today by testing the address for null, but that is an indirect trick which relies on all the fields being read together. It also fails for a confirmation put together through the setters: someone can set the address and the node id, forget the status, and no property gives a hint. I want the answer to come from the object itself and to cover both ways of filling it.

The cause is that the class never records whether the status was given a value, so that is the one piece of state to add. A private bool, transmitStatusAssigned, goes true in two places: at the end of parse(), right after the status byte is read, and in the TransmitStatus setter. The address and node id need no such flag, since null already marks them as absent, and a second record of the same fact could drift out of step with the first.

The obvious alternative is to make TransmitStatus a nullable byte. It is tidy, but it changes the type of a public property, and code that assigns it to a byte would stop compiling. Throwing on a short payload is the other candidate, and it is worse: the serial parser builds this object directly from cc.payload, so a truncated frame that is tolerated now would raise an exception there, and whether anything above would catch it still has to be checked. Reserving a special status value for "unknown" would take a number out of a range that belongs to the protocol.

I prefer reporting the missing fields by name to a single yes or no. The three fields can be absent independently when the object is filled by hand, and a caller who wants to log or reject an incomplete confirmation will want to know which one is at fault. A small flags enum nested in the class, with None as 0 and one bit per field in payload order, expresses that. Checking for completeness is then a comparison with None. The file already imports System, so the Flags attribute needs nothing further.

A few edges need settling. Assigning 0 through the setter counts as assigning, because a deliberate 0 is exactly what has to be distinguishable from the default. If an address or node id is null, it counts as missing however it got that way, because MissingFields looks at the current value each time it is asked. The status has no way back to unassigned, which seems right for a byte that cannot be null. And if parse() meets a short payload on an object that already holds values, those values stay, so the flag must stay with them; I leave it untouched on that path instead of resetting it.

Existing callers notice nothing unless they ask. Both constructors keep their signatures, the getter returns the same byte as before, and the setter stores the same value, only noting that it did so. The comment on parse() stays true but should mention the consequence for a field that had no value beforehand, and the payload constructor deserves a sentence of its own telling the reader where to look after handing it something too short.

Tests should pin the pair that motivates this: an 11-byte payload ending in 0x00 reports None, and a 10-byte payload reports all three fields while TransmitStatus is 0 in both and no exception is thrown. A confirmation from the parameterless constructor should start with all three missing, then lose one flag for each property set to a real value, including a status set explicitly to 0. Setting NodeId back to null should bring its flag back.

@@ -4,6 +4,18 @@
 {
     public class RSEMessageTransmitConfirmation : AbstractRSECommand
     {
+        /// <summary>
+        /// The fields a confirmation carries, in payload order. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConfirmationFields
+        {
+            None = 0,
+            Eui64 = 1,
+            NodeId = 2,
+            TransmitStatus = 4
+        }
+
         /// <summary>
         /// EUI64 (8 bytes), then node id (2), then transmit status (1), for 11 bytes in total.
         /// </summary>
@@ -18,12 +30,23 @@
         private byte transmitStatus;
 
         /// <summary>
+        /// True once transmitStatus has been parsed or set. Until then its 0 is only the default
+        /// of the type, not a status that was reported.
+        /// </summary>
+        private bool transmitStatusAssigned;
+
+        /// <summary>
         /// The three header bytes passed to the base identify this command. The same bytes are used
         /// both when building and when parsing.
         /// </summary>
         public RSEMessageTransmitConfirmation() : base((byte)0xFF, (byte)0x00, (byte)0x06, PAYLOAD_LENGTH)
         {
         }
+
+        /// <summary>
+        /// Parses the fields from a received payload. If the payload is too short, no exception is
+        /// thrown and MissingFields reports every field.
+        /// </summary>
         public RSEMessageTransmitConfirmation(byte[] payload) : base((byte)0xFF, (byte)0x00, (byte)0x06, payload)
         {
             parse();
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Reads the fields at the same fixed offsets buildPayload writes. A short payload leaves
-        /// all fields unchanged.
+        /// all fields unchanged, so a field that had no value before is still reported by
+        /// MissingFields.
         /// </summary>
         protected override void parse()
         {
@@ -101,6 +125,7 @@
 
                 transmitStatus = 0;
                 transmitStatus += (byte)(payload[fieldPos++] & 0xFF);
+                transmitStatusAssigned = true;
             }
         }
 
@@ -120,7 +145,36 @@
         public byte TransmitStatus
         {
             get { return transmitStatus; }
-            set { transmitStatus = value; }
+            set
+            {
+                transmitStatus = value;
+                transmitStatusAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The fields that have no value yet, neither from a parsed payload nor from a setter.
+        /// None means that the confirmation is complete.
+        /// </summary>
+        public ConfirmationFields MissingFields
+        {
+            get
+            {
+                ConfirmationFields missing = ConfirmationFields.None;
+                if (eui64 == null)
+                {
+                    missing |= ConfirmationFields.Eui64;
+                }
+                if (nodeId == null)
+                {
+                    missing |= ConfirmationFields.NodeId;
+                }
+                if (!transmitStatusAssigned)
+                {
+                    missing |= ConfirmationFields.TransmitStatus;
+                }
+                return missing;
+            }
         }
     }
 }
